A report can only be output as a whole: every displayable page counts, and there is no way to ask the generator for, say, pages 2 to 4. Anyone offering a partial printout has to do the page arithmetic outside it.

Let callers restrict output to a contiguous range of displayable pages and lift that restriction again. The page count and both index mappings should follow the range, with its first page becoming page 0. The range should survive a change of report, tolerate an end past the last page, and reject negative or reversed bounds. Without a range, nothing changes.

BuildPageSelection walks all iterations of the controller and adds each one for which IsPageDisplayable returns true. That is its only criterion, so the selection always covers the whole report. The header comment says PageCount and both index mappings come from that list, which makes it the natural spot for a restriction: if the list holds only the wanted iterations, everything derived from it follows without further work.

The alternative is to leave the list alone and let callers loop over a part of the page indices. That works for a simple loop, but each consumer then has to carry an offset and a reduced count of its own. The preview in the application already fetches a page by index and releases it again, and code of that shape can stay as it is if the generator itself presents the shorter sequence. I therefore put the range into the generator.

The unit of the range matters. Iteration indices are the wrong one, because an iteration that is not displayable never becomes a page, and a user who asks for the second page means the second one that comes out. So the bounds count displayable pages, zero-based like the existing page indices and inclusive at both ends. The loop needs a separate counter that advances only on displayable iterations, while the list still receives the iteration index i.

The example in the existing comment shows the effect. With Count 5 and iterations 0, 2 and 3 displayable, the present loop gives [0, 2, 3] and PageCount 3, and there is no input that would yield less. With the range 1 to 2, iteration 0 is page 0 and is left out, while iterations 2 and 3 are pages 1 and 2 and are kept. The list is [2, 3], PageCount is 2, and page 1 now maps to iteration 3 instead of 2. Going the other way, IndexOf gives -1 for iteration 0, just as it already does for iteration 1, so the comment at that mapping has to mention the second reason for -1.

I set both bounds in one method, SetPageRange, rather than through two settable properties. With separate properties, moving from 0 to 1 up to 4 to 6 would pass through a reversed range in between, and the list would be built twice. A single call can check the pair together: a negative first page or a last page below the first throws ArgumentOutOfRangeException before any state changes. ClearPageRange simply goes back to 0 and int.MaxValue, which are also the initial field values, so a generator that never receives a range selects exactly what it selects today. The application's report component, which creates a generator only to read its PageCount, keeps getting the full number.

A last page past the end of the report is not an error, because the length can change after the range is set; the loop just runs out of pages. A first page past the end gives an empty list and a count of 0. The range also stays in force when another report is assigned, since it describes what the caller wants output and not a property of one report. That could surprise somebody who reuses a generator, so the method's summary states it.

After a new range the method rebuilds the list and then calls OnReportChanged. Strictly the report has not changed, but the hook is already what runs at the end of the handler above it, and the derived generator in the application overrides both it and BuildPageSelection. It probably refreshes things that depend on the pages, though what its override does there still has to be checked. Setting the same range again returns early, so the hook does not run for nothing.

A test should use a controller with the displayability pattern from the example and pin down the list through PageCount and both mappings: no range, 1 to 2, 1 to 10 with the same result as 1 to 2, 5 to 6 with a count of 0, and the full three pages again after clearing. It should also check that invalid bounds throw and leave the previous range working, and that a range set before the report is assigned takes effect afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a report into a sequence of pages by driving its iteration controller. Setting Report
  * subscribes to its Changed event and rebuilds a list of the controller iteration indices whose
- * pages are displayable; PageCount and both index mappings come from that list. GetPage maps a
+ * pages are displayable and lie within the page range, which covers all pages by default;
+ * PageCount and both index mappings come from that list. GetPage maps a
  * page number to an iteration, lets the controller prepare the page and keeps the returned output
  * state. ReleasePage hands that state back to the controller, so each GetPage must be followed by
  * ReleasePage before the next one.
@@ -17,6 +18,11 @@
 	{
 		private IReport m_report;
 		private List<int> m_pageSelection;
+		/// <summary>
+		/// First and last page to output, zero-based among the displayable pages; all by default.
+		/// </summary>
+		private int m_firstPage = 0;
+		private int m_lastPage = int.MaxValue;
 		/// <summary>
 		/// Output state of the page that is currently prepared; the single field allows only one
 		/// page out at a time.
@@ -62,6 +68,31 @@
                 OnReportChanged();
             }
         }
+		/// <summary>
+		/// Limits the output to the displayable pages firstPage to lastPage, both zero-based and
+		/// inclusive. The first page of the range becomes page 0. The range is kept when Report
+		/// changes; a lastPage beyond the end of the report is allowed.
+		/// </summary>
+		public void SetPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstPage));
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException(nameof(lastPage));
+			if (m_firstPage == firstPage && m_lastPage == lastPage)
+				return;
+			m_firstPage = firstPage;
+			m_lastPage = lastPage;
+			BuildPageSelection();
+			OnReportChanged();
+		}
+		/// <summary>
+		/// Lifts the page range, so that all displayable pages are output again.
+		/// </summary>
+		public void ClearPageRange()
+		{
+			SetPageRange(0, int.MaxValue);
+		}
         protected virtual void OnReportChanged()
 		{
 		}
@@ -94,12 +125,17 @@
                 return;
 
 			// Example: a controller with Count 5 whose iterations 0, 2 and 3 are displayable gives
-			// [0, 2, 3] and PageCount 3, so page 1 maps to iteration 2.
+			// [0, 2, 3] and PageCount 3, so page 1 maps to iteration 2. The page range 1 to 2 leaves
+			// [2, 3] and PageCount 2, so page 1 then maps to iteration 3.
 			m_pageSelection = new List<int>(controller.Count);
+			int nPage = 0;
 			for (int i = 0; i<controller.Count;i++)
 			{
-				if (controller.IsPageDisplayable(i))
+				if (!controller.IsPageDisplayable(i))
+					continue;
+				if (nPage >= m_firstPage && nPage <= m_lastPage)
 					m_pageSelection.Add(i);
+				nPage++;
 			}
             
         }
@@ -115,7 +151,7 @@
             if (m_pageSelection == null)
                 return controllerOutputPageIndex;
             // With the selection [0, 2, 3], iteration 3 maps to page 2, and iteration 1, which is
-            // not displayable, maps to -1.
+            // not displayable, maps to -1. So does an iteration outside the page range.
             int nPage = m_pageSelection.IndexOf(controllerOutputPageIndex);
             return nPage;
         }
